Simplify how the terrain scan tracks its stops and how it ends. Today -1 means both "not started" and "no stops left", the index already points at the next stop while the player stands at the current one, and the shutdown steps are written out twice. The seconds that shape each stop are bare numbers spread over several methods. This makes the scan easy to break when someone adjusts it. We want one clear meaning for the index, one way to finish a scan, and timings stated in one place. Route, timing, profiler behaviour and public methods must stay as they are.

The scan's behaviour is fine; what bothers me is how much a reader has to hold in mind to confirm that. The awkwardness has three sources: what mCurrIdx means, how a scan finishes, and where the seconds live. All three concern the same small stop-by-stop cycle, so I want to settle them together.

The index comes first. mCurrIdx starts at -1, and MoveAndRotatePlayer has a special case that bumps it to 0 on the first call. After placing the player it calls UpdateCurrentIdx, which advances the index as a side effect of a condition and returns the old value, or -1 at the end. So -1 means "nothing visited yet" in the field and "nothing left to visit" in the return value. The old index it returns is only ever compared with -1.

There is a second consequence. Because the index advances right after placement, it names the next stop for the whole time the player stands at the current one, except at the last stop, where it stays put. Anyone who reads mCurrIdx during a stop, say to label a profile, gets an answer that is off by one at every stop but the last.

The simplest cure is to advance on arrival. If the step happens at the top of MoveAndRotatePlayer, going from -1 to 0 is the ordinary increment and needs no special case. The question at the bottom is then a plain one: is this the last stop? That question has no side effects, so a small IsLastStop predicate can answer it in both places and UpdateCurrentIdx has no job left.

I do not make the increment unconditional. MoveAndRotatePlayer is public and also runs through Invoke, so an extra call after the route has finished is conceivable. Today such a call finds the index at 6, places the player at the final position again and ends again. A bare increment would go to 7 and fail on the list. With IsLastStop guarding the step, the index stays at 6 and the extra call does what it does now.

Walking the seven positions confirms this. Today the first call turns -1 into 0, places the player at entry 0, moves the index to 1 and schedules the next call. With the new order -1 is not the last stop, so the index becomes 0, the player goes to entry 0, and since 0 is below 6 the next call is scheduled. On the seventh call today's index is already 6, the comparison with Count - 1 fails and the scan ends. In the new order that call steps from 5 to 6, places the player at entry 6, and IsLastStop is true.

Next is the ending. Cancel clears mIsScanning and mRotate, cancels the pending Invoke, turns Profiler.enabled off and tells QAProfilerTool to disable itself. The end of the route repeats most of that but leaves out the Profiler.enabled line, because the same method has already switched it off a few lines earlier. A reader has to find that earlier line to know the omission is deliberate. I put the common steps in StopScan and call it from both. At the end of the route it assigns false to a flag that is already false, which changes nothing.

I keep CancelInvoke in Cancel instead of moving it into StopScan. When the last stop is reached, that call has scheduled nothing further, so there is normally nothing to cancel. If overlapping scans had somehow been started, cancelling there would also drop the other pending call, which does not happen today. Leaving it where it is keeps the shared method to what both endings really do.

Then the timing. The 2 second turn appears as a literal in the field initialiser and again in MoveAndRotatePlayer, the 3 second hold is hidden in a comparison with -3.0f, and the 30 second interval sits in the Invoke call. I name them TurnTime, HoldTime and StopInterval and declare them together with a comment on how they fit. They stay private constants: nothing asks for them to be adjustable, and inspector fields would add a setting nobody needs here.

In Update the two branches describe one fact from two sides: the player is either holding or turning. I compute isHolding as mWaitTime below zero and at or above -HoldTime, set mRotate to its opposite, and enable the profiler during the hold. At 0.5 neither present branch fires and mRotate keeps the true it got on placement; the new expression also gives true. At -1 both forms stop the turn and enable the profiler. At exactly -3 the strict comparison today still falls into the hold, which is why my bound is inclusive. At -3.5 both turn again and leave Profiler.enabled alone.

I considered counting elapsed time upwards from zero, which would read a little more naturally. It would accumulate floating point rounding differently and could move a boundary by a frame, for a small gain in clarity. Keeping the countdown means the comparisons see the same values as now. I also keep the check that mCurrIdx is not -1 around the timing, because I have not established that the scanning flag can never be set on a component that has yet to place the player.

For the rest of the program this should be invisible. The QA menu asks IsScanning, calls Cancel and calls Init, and a terrain button asks IsScanning as well; none of them touches the index or the timing. MoveAndRotatePlayer keeps its name and visibility, which matters doubly because Invoke and CancelInvoke refer to it by string. A call made before the list is filled still fails on the lookup, now with index -1 instead of 0.

A play mode test should pin the order of the seven placements, the absence of a further pending call after the last one, and the final state: not scanning and the profiler off. A second test should cancel in the middle of a stop and check for the same final state with no later placement. For the stages, sampling on either side of 2 and 5 seconds into a stop would show turning, holding with the profiler on, then turning with it still on. Those checks should hold equally before and after this work.

@@ -8,12 +8,19 @@
 
 public class QAProfilerScanTerrain : MonoBehaviour 
 {
+    // Timing of one stop in seconds: the player turns with the profiler off, holds still with it
+    // on, then turns with it on until StopInterval has passed and the next move comes.
+    private const float TurnTime = 2.0f;
+    private const float HoldTime = 3.0f;
+    private const float StopInterval = 30.0f;
+
     private List<Vector3> mPositions = new List<Vector3>();
+    // Index of the stop the player is at, or -1 before the first one.
     private int mCurrIdx = -1;
     private Vector3 mRotationAxis = Vector3.up;
     private Coroutine mMoveAndRotate;
     private float mRotationSpeed = 15.0f;
-    private float mWaitTime = 2.0f;
+    private float mWaitTime = TurnTime;
     private GameObject mCube;
     
     private static QAProfilerScanTerrain mInstance = null;
@@ -46,12 +53,18 @@
     {
         if (mIsScanning)
         {
-            mIsScanning = false;
-            mRotate = false;
             CancelInvoke("MoveAndRotatePlayer");
-            Profiler.enabled = false;
-            QAProfilerTool.Instance.EnableProfiler(false);
+            StopScan();
         }
+    }
+
+    // Both ways out of a scan end here: Cancel, and the last stop of the route.
+    private void StopScan()
+    {
+        mIsScanning = false;
+        mRotate = false;
+        Profiler.enabled = false;
+        QAProfilerTool.Instance.EnableProfiler(false);
     }
 
     private void Update()
@@ -62,17 +75,13 @@
             
             if (!mCurrIdx.Equals(-1))
             {
-                // Per stop, starting from mWaitTime = 2, the player turns for 2 s with the
-                // profiler off and holds still for 3 s with it on. It then turns with the profiler
-                // on until the next move. At 15 degrees per second, that is 30 degrees, then about
-                // 375.
-                if (mWaitTime < -3.0f)
+                // mWaitTime counts down from TurnTime, so the hold lasts from zero to -HoldTime.
+                // At 15 degrees per second the player turns 30 degrees before the hold and about
+                // 375 after it.
+                bool isHolding = mWaitTime < 0.0f && mWaitTime >= -HoldTime;
+                mRotate = !isHolding;
+                if (isHolding)
                 {
-                    mRotate = true;
-                }
-                else if (mWaitTime < 0.0f)
-                {
-                    mRotate = false;
                     Profiler.enabled = true;
                 }
             }
@@ -87,35 +96,29 @@
 
     public void MoveAndRotatePlayer()
     {
-        // The first call moves the index from -1 to 0.
-        if (mCurrIdx.Equals(-1))
+        // The first call moves the index from -1 to 0. A call after the end of the route stays
+        // at the last stop.
+        if (!IsLastStop())
         { mCurrIdx++; }
 
-        mWaitTime = 2.0f;
+        mWaitTime = TurnTime;
         Profiler.enabled = false;
         mRotate = true; 
         mIsScanning = true;
         
         PlayerController.Instance.position = mPositions[mCurrIdx]; 
         
-        // UpdateCurrentIdx returns the old index until the last entry. With 7 positions the player
-        // visits indices 0-6, and at 6 scanning ends right after placement.
-        if (!UpdateCurrentIdx().Equals(-1))
-        { Invoke("MoveAndRotatePlayer", 30.0f); }
+        // With 7 positions the player visits indices 0-6, and at 6 scanning ends right after
+        // placement.
+        if (IsLastStop())
+        { StopScan(); }
         else
-        {
-            mIsScanning = false;
-            mRotate = false; 
-            QAProfilerTool.Instance.EnableProfiler(false);
-        }
-            
+        { Invoke("MoveAndRotatePlayer", StopInterval); }
     }
     
-    private int UpdateCurrentIdx()
+    private bool IsLastStop()
     {
-        if (mCurrIdx < mPositions.Count - 1)
-            return mCurrIdx++;
-        return -1;
+        return mCurrIdx >= mPositions.Count - 1;
     }
 
 
